SteelDoorFrame can report its overall width, but nobody can ask for one. A user who knows the frame width has to work out the throat width by hand from the rabbet, and switching the rabbet shifts the overall width by 1 because the throat stays put. We want to give a frame a wanted overall width, and to change its rabbet while keeping that width where the throat decides it. Callers should also learn whether the width is adjustable and the smallest one allowed. Unreachable widths must be refused, leaving the frame untouched. Existing results and saved JSON stay as they are.

GetFrameWidth turns three settings into one number. For Eckzarge and BlockzargeTyp3 it returns 82 with Dickfalz and 95 with any other edge, and ThroatWidth plays no part. For every other kind it adds the rabbet depth on both sides of ThroatWidth, 12.5 for Dickfalz and 12 otherwise. The calculation runs in one direction only: the settings go in and the total comes out.

The total is often the number that matters. The steel door construction takes GetFrameWidth as its starting value, and the drawing half of this class subtracts it from the wall thickness to place the frame. Someone who wants a frame 125 wide therefore has to know that the class puts 12.5 on each side for Dickfalz and enter 100 as the throat. That knowledge sits in literals inside GetFrameWidth, so any caller doing the sum has to copy them.

Changing the rabbet has the same cause. Take an adjustable kind with Dickfalz and ThroatWidth 100: the present calculation gives 12.5 + 100 + 12.5 = 125. Assign another edge and it gives 12 + 100 + 12 = 124. Nothing connects the two settings, so the frame becomes 1 narrower without anyone asking for it. I want an operation that holds 125 and lets the throat become 101 instead.

The obvious shortcut is to make the Rabbet setter adjust ThroatWidth. I reject it because these properties are also the JSON surface. While an object is being filled from JSON, a setter that rewrites another property would make the result depend on the order of the values, and a saved throat could come back different. Object initializers that set Rabbet, FrameKind and ThroatWidth together, as the cross-section tests do, would face the same trap. Plain assignment keeps its meaning and ChangeRabbet becomes the explicit alternative.

A writable FrameWidth property would read nicely, but Newtonsoft.Json writes public properties by default, so it would add a value to every saved frame and could feed it back on load. Methods avoid that, and GetFrameWidth is already a method, so SetFrameWidth sits naturally beside it. I add no instance field either. The four numbers become private constants, which belong to the type and not to an object's serialized state.

The forward and reverse calculations must agree on the numbers, so I take them out of the switch. RabbetDepthOf and FixedFrameWidthOf each answer for an edge passed in, not just the current one, because ChangeRabbet needs the depth of the edge it is moving to. HasAdjustableFrameWidth holds the split between the fixed kinds and the rest, and its default branch still treats any other kind as adjustable.

In GetFrameWidth I keep the sum in its present order, depth plus throat plus depth. Folding it into the throat plus twice the depth looks tidier but could round differently in the last digit for some fractional throats. Existing callers should get exactly the number they get today, including the lower total that a negative ThroatWidth produces. The property stays as permissive as before; only the new operations refuse anything.

SetFrameWidth on an adjustable kind subtracts both rabbet depths and stores the rest in ThroatWidth. With Dickfalz, a request for 125 stores 100 and GetFrameWidth then returns 125. With another edge the same request stores 101. A request for 20 cannot work with Dickfalz, since the rabbets alone take 25, and it is refused with ArgumentOutOfRangeException. A request for exactly 25 is accepted and leaves a throat of 0, the value the field starts with.

For the fixed kinds there is nothing to store. Silently ignoring a request for 100 on an Eckzarge would leave the caller believing it had worked, so SetFrameWidth throws InvalidOperationException when the number differs from the fixed width. If it equals the fixed width the call succeeds and does nothing, which means passing GetFrameWidth straight back is harmless. I don't write ThroatWidth in that case, because it may hold a value meant for a later change of kind.

ChangeRabbet compares depths and not edge names. Two edges other than Dickfalz share the depth 12, so moving between them needs no throat change at all, and recomputing it would only invite rounding or an unnecessary refusal. When the depths differ, the new throat is calculated from the current total before Rabbet is assigned. If that calculation throws, neither setting has moved.

That refusal can really occur. An adjustable frame with a non-Dickfalz edge and a throat of 0 measures 24, and Dickfalz needs at least 25, so the width cannot be kept. I prefer an exception to a throat of -1. The exception names frameWidth, which is not a parameter of ChangeRabbet, but its message gives the required minimum and the edge, and that is what the caller needs. For a fixed kind ChangeRabbet just assigns the edge, and the width goes from 82 to 95 or back as it does now.

The range check is written as a negated "greater or equal" so that NaN fails it too, and positive infinity is refused separately. Otherwise either value could end up in ThroatWidth and spread into the drawing. GetMinimumFrameWidth exposes the limit so that an input form can show it beforehand; for a fixed kind it returns the fixed width, the only one SetFrameWidth accepts there.

The throat offsets stay out of this. The construction subtracts ThroatOffsetPullSide from the frame width itself, so the requested width means the same total that GetFrameWidth reports, before any offset. The class is partial, so I still have to check that its other half declares none of the new names. The header comment calls GetFrameWidth the only computed member, which stops being true and needs rewording, and the comments on Rabbet, FrameKind and ThroatWidth should point to the new operations.

Tests should first pin the present totals: 82 and 95 for both fixed kinds, 125 and 124 for an adjustable kind with throat 100. Then they should request 125 under both edges and expect throats of 100 and 101, accept 25 and refuse 20 for Dickfalz, and refuse NaN. For the rabbet change, they should check that 125 survives in both directions, and that the refused move from 24 leaves both Rabbet and ThroatWidth unchanged. A last check should confirm that the JSON of a frame gains no new member. Fractional widths deserve a small tolerance, since subtracting and adding the depth again may not restore the last bit.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a steel door frame as a serializable partial class whose properties read
  * and write private fields with no checks. Several fields start with preset values, and
- * enum-valued properties are written to JSON as member names. GetFrameWidth is the only computed
- * member. It reads Rabbet, FrameKind and ThroatWidth at call time, so its result follows whatever
- * was last assigned to them.
+ * enum-valued properties are written to JSON as member names. GetFrameWidth reads Rabbet, FrameKind
+ * and ThroatWidth at call time, so its result follows whatever was last assigned to them.
+ * SetFrameWidth and ChangeRabbet work the other way round and derive ThroatWidth from a frame
+ * width. They are methods, like every computed member here, so that the JSON holds settings only.
  */
 using Telderel.CAD.Model;
 using System;
@@ -13,6 +14,17 @@
     [Serializable]
     public partial class SteelDoorFrame
     {
+        /// <summary>
+        /// Rabbet depth on each side of the throat, for Dickfalz and for any other edge.
+        /// </summary>
+        private const double DickfalzRabbetDepth = 12.5;
+        private const double OtherRabbetDepth = 12;
+        /// <summary>
+        /// Width of the frame kinds that ignore the throat, for Dickfalz and for any other edge.
+        /// </summary>
+        private const double DickfalzFixedFrameWidth = 82;
+        private const double OtherFixedFrameWidth = 95;
+
         private bool _isWallHatch;
         private double _coordinatingSizeWidth;
         private double _coordinatingSizeHeight;
@@ -52,7 +64,7 @@
         private double _fillerDetailWidth = 50;
         /// <summary>
         /// Starts at 0, which makes GetFrameWidth return 25 or 24 for frame kinds that use the
-        /// throat width.
+        /// throat width. These are also the smallest widths SetFrameWidth accepts for them.
         /// </summary>
         private double _throatWidth;
         private double _throatOffsetPullSide;
@@ -109,6 +121,8 @@
         /// <summary>
         /// StringEnumConverter writes the member name instead of its number, so renaming an enum
         /// member stops JSON written with the old name from reading back.
+        /// Assigning an edge leaves ThroatWidth alone, so the frame width may shift. ChangeRabbet
+        /// keeps the frame width instead where the throat decides it.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public DoorPanelEdge Rabbet
@@ -117,6 +131,10 @@
             set => _rabbet = value;
         }
 
+        /// <summary>
+        /// Decides whether the frame width is fixed or follows ThroatWidth, see
+        /// HasAdjustableFrameWidth.
+        /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public FrameKind FrameKind
         {
@@ -206,7 +224,8 @@
         }
 
         /// <summary>
-        /// Feeds GetFrameWidth only for frame kinds other than Eckzarge and BlockzargeTyp3.
+        /// Feeds GetFrameWidth only for frame kinds other than Eckzarge and BlockzargeTyp3. For
+        /// those other kinds SetFrameWidth and ChangeRabbet may overwrite it.
         /// </summary>
         public double ThroatWidth
         {
@@ -231,29 +250,101 @@
         /// </summary>
         public double GetFrameWidth()
         {
-            // The switch has a default branch, so this starting value is always overwritten.
-            double frameWidth = 0;
-            // The depth is 12.5 for Dickfalz and 12 for any other edge, and it is used only in the
-            // default branch.
-            double doubleRabbetDepth = (Rabbet == DoorPanelEdge.Dickfalz) ? 12.5 : 12;
-
+            if (!HasAdjustableFrameWidth())
+            {
+                return FixedFrameWidthOf(Rabbet);
+            }
+
+            // The rabbet depth is added on both sides of the throat. For example, Dickfalz with
+            // ThroatWidth 100 gives 12.5 + 100 + 12.5 = 125, and another rabbet gives 124. A
+            // negative ThroatWidth is not rejected and lowers the result.
+            double rabbetDepth = RabbetDepthOf(Rabbet);
+            return rabbetDepth + ThroatWidth + rabbetDepth;
+        }
+
+        /// <summary>
+        /// Tells whether the frame width follows ThroatWidth. Eckzarge and BlockzargeTyp3 have a
+        /// fixed width that depends on the rabbet alone.
+        /// </summary>
+        public bool HasAdjustableFrameWidth()
+        {
             switch (FrameKind)
             {
-                // Eckzarge and BlockzargeTyp3 share one fixed width that ignores ThroatWidth.
                 case FrameKind.Eckzarge:
                 case FrameKind.BlockzargeTyp3:
-                    // The width is 82 for Dickfalz and 95 for any other rabbet.
-                    frameWidth = (Rabbet == DoorPanelEdge.Dickfalz) ? 82 : 95;
-                    break;
+                    return false;
                 default:
-                    // The rabbet depth is added on both sides of the throat. For example, Dickfalz
-                    // with ThroatWidth 100 gives 12.5 + 100 + 12.5 = 125, and another rabbet gives
-                    // 124. A negative ThroatWidth is not rejected and lowers the result.
-                    frameWidth = doubleRabbetDepth + ThroatWidth + doubleRabbetDepth;
-                    break;
-            }
-
-            return frameWidth;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest width SetFrameWidth accepts. For a fixed-width kind this is the
+        /// only accepted width, otherwise it is the width at which the throat is 0.
+        /// </summary>
+        public double GetMinimumFrameWidth()
+        {
+            return HasAdjustableFrameWidth() ? 2 * RabbetDepthOf(Rabbet) : FixedFrameWidthOf(Rabbet);
+        }
+
+        /// <summary>
+        /// Sets ThroatWidth so that GetFrameWidth gives the wanted width. Throws
+        /// ArgumentOutOfRangeException if the rabbets leave no room for it, and
+        /// InvalidOperationException if the frame kind has a different fixed width.
+        /// </summary>
+        public void SetFrameWidth(double frameWidth)
+        {
+            if (HasAdjustableFrameWidth())
+            {
+                ThroatWidth = ThroatWidthFor(Rabbet, frameWidth);
+                return;
+            }
+
+            double fixedWidth = FixedFrameWidthOf(Rabbet);
+            if (frameWidth != fixedWidth)
+            {
+                throw new InvalidOperationException(
+                    $"A frame of kind {FrameKind} with rabbet {Rabbet} is always {fixedWidth} wide.");
+            }
+        }
+
+        /// <summary>
+        /// Changes the rabbet and adapts ThroatWidth so that an adjustable frame width stays the
+        /// same. Throws ArgumentOutOfRangeException if that width is too small for the new rabbet.
+        /// A fixed width follows the new rabbet.
+        /// </summary>
+        public void ChangeRabbet(DoorPanelEdge rabbet)
+        {
+            if (HasAdjustableFrameWidth() && RabbetDepthOf(rabbet) != RabbetDepthOf(Rabbet))
+            {
+                // Comes before the rabbet is assigned, so a refused change leaves both as they were.
+                ThroatWidth = ThroatWidthFor(rabbet, GetFrameWidth());
+            }
+
+            Rabbet = rabbet;
+        }
+
+        private static double RabbetDepthOf(DoorPanelEdge rabbet)
+        {
+            return (rabbet == DoorPanelEdge.Dickfalz) ? DickfalzRabbetDepth : OtherRabbetDepth;
+        }
+
+        private static double FixedFrameWidthOf(DoorPanelEdge rabbet)
+        {
+            return (rabbet == DoorPanelEdge.Dickfalz) ? DickfalzFixedFrameWidth : OtherFixedFrameWidth;
+        }
+
+        private static double ThroatWidthFor(DoorPanelEdge rabbet, double frameWidth)
+        {
+            double minimum = 2 * RabbetDepthOf(rabbet);
+            // The negated comparison also refuses NaN.
+            if (!(frameWidth >= minimum) || double.IsPositiveInfinity(frameWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameWidth), frameWidth,
+                    $"The frame width must be a finite number of at least {minimum} for rabbet {rabbet}.");
+            }
+
+            return frameWidth - minimum;
         }
     }
 }
